The generator places every module at an absolute bit position in one concatenated image per direction, but only the list of entry tables comes out. That list cannot answer how large the whole image is or which module owns a given bit, because a module left out of it may still have reserved bits. Please let callers of the generator get, for either direction, the total image size, the run of bits each module reserves including unlisted ones, and the module and entry found at a bit address. The existing table must keep its contents and call signature.

The generator's real product is a layout. GenerateEipAddressTable starts startAddress at 0, lets the local I/O go first, and then hands the same counter by ref to BuildEdsInfo for each sub device. When the loop ends, that counter holds the exact size of the image, and at each turn of the loop it marks the exact boundary between two modules. Both facts are dropped when the method returns; only the list survives.

The obvious workaround for a caller is to add up the sizes in the list. That is unreliable, and the comment in the loop says why: modules for which BuildEdsInfo returns false are left out, and whether their size was still added to startAddress depends on what happened further down. So the list can have holes in it that nothing in the list announces. A caller who sums it gets a number that may be too small.

Take an input image where the local part takes 32 bits, sub device 0 moves the address from 32 to 80 and is then not listed, and sub device 1 moves it from 80 to 96 and is listed. Under the present lines the list holds two tables covering 32 and 16 bits, so the sum is 48, although the image is 96 bits long. Nothing tells the caller that bits 32 to 79 belong to sub device 0.

With the new lines the same system gives three regions: start 0 length 32 for the local part, start 32 length 48 for sub device 0 marked as not listed, and start 80 length 16 for sub device 1. The size comes out as 96. Asking about bit 50 returns sub device 0 with no entry name, and asking about bit 96 returns false, since the last bit is 95.

I could make the list itself complete by always adding a table for a module that reserves bits. That would be the smallest change, but it alters what existing callers receive. EcatSystem already asks this generator for both the input and the output table, and whatever consumes those probably treats each table as a module worth showing. The list has to stay as it is, so the extra knowledge belongs beside it rather than in it.

Another option is to recompute the layout on demand from the module sizes. That means a second walk with its own rules for when the address advances, and the two would drift apart the first time someone touches one of them. Measuring the counter before and after BuildEdsInfo avoids this completely: the region is whatever the existing code did to the address, whatever its reason. I do not need to repeat any of its conditions.

That leads to a small record per module, holding the sub device index, the name, the start, the length and whether the module is in the list. For the local part I use -1 as the index and take the name from the first table, which is the local one because it is added before any sub device. For sub devices the name comes from deviceInfo, because a module that is not listed may well have an unfilled table.

A module can also leave the address unmoved in a direction. It then owns no bits, so I record nothing for it. A region of length 0 could never match an address and would only confuse someone reading the layout. Skipping it does not open a hole, because the next module starts at the same address. The regions therefore run from 0 without gaps, and the image size is simply the sum of their lengths.

The lifetime of the data has to match the tables. The fields are kept per direction and never cleared once set, so the instance answers with the system as it was at the first call. The regions follow that rule: I fill a local list during the build and store it in the same branch as the table. If the build throws halfway, neither is stored. The new queries go through GenerateEipAddressTable first, so they work whether or not a caller has asked for the table before, and they can never describe a different moment than the table does.

Sharing needs some care, since the table a caller receives is the cached object and can be edited. If a region pointed at the same entry array, a caller who renames an entry for display would change what the lookup answers. I copy the array when the region is created. The region's public properties have no setters, and the query returns a fresh list, so a caller can sort or trim it without harm. The cost is one small array per listed module and direction.

For the lookup itself I test ranges by subtracting the start and comparing with the length. Checking address minus start against the length, after confirming that the address is not below the start, cannot overflow, whereas start plus length might for values near the top of uint. The search is linear. The number of modules is probably modest and this is a configuration or diagnostic question, so a binary search would add code for no visible benefit.

The lookup has to separate two kinds of absence. An address beyond the image gives false and a null region. An address inside a module but not inside any named entry gives true, the region, and a null entry name; that covers bits of an unlisted module, and also a listed module with an empty entry array. Folding the second case into the first would hide precisely the information this is meant to supply. For the direction I keep the existing convention in which anything other than PdoInput uses the output side.

No existing signature changes, so the calls that EcatSystem makes compile and behave as before. Since it holds its generator in a private field, code that only has the system object will need a short forwarding member there before it can ask these questions. That is a separate step in another file, and the generator is useful on its own to anyone who creates one. The comment at the top of the file should mention the layout, and the comment in the loop should say that the reserved bits are recorded either way.

A test should pin the mixed case above: a listed module after an unlisted one that still moves the address, with the size, the three starts and the unlisted mark checked together. It should probe both edges of a region, for example bits 79 and 80, and the first bit past the image. It should also confirm that a module which does not move the address yields no region, that editing the returned table leaves the lookup unchanged, and that the table is the same object whether the layout or the table is requested first.

@@ -4,6 +4,8 @@
  * through every builder. The local I/O table comes first at bit 0, then each sub device in index
  * order through BuildEdsInfo, GenerateEipInfo and GenerateEipInfoHelper. Each module advances the
  * address by its PDO size in bits. The finished list is cached per direction on the instance.
+ * The run of bits each module reserves is kept next to it, including modules that are not listed,
+ * so that the image size and the owner of a bit address can be queried.
  */
 using Advantech.AmaxLib.Core;
 using Advantech.AmaxLib.Modules;
@@ -15,6 +17,32 @@
 
 namespace Advantech.AmaxLib.Protocol
 {
+    /// <summary>
+    /// The run of bits one module reserves in the concatenated image of one direction. IsListed is
+    /// false for a module that takes up bits but is missing from the address table.
+    /// </summary>
+    public class EipImageRegion
+    {
+        internal EipImageRegion(int subDeviceId, string moduleNameWithID, uint bitStart, uint bitLength, EipInfo[] entries)
+        {
+            SubDeviceId = subDeviceId;
+            ModuleNameWithID = moduleNameWithID;
+            BitStart = bitStart;
+            BitLength = bitLength;
+            IsListed = entries != null;
+            // A copy, because callers of the address table can edit the array it holds.
+            Entries = entries != null ? (EipInfo[])entries.Clone() : new EipInfo[0];
+        }
+
+        // -1 for the local I/O, otherwise the sub device index.
+        public int SubDeviceId { get; }
+        public string ModuleNameWithID { get; }
+        public uint BitStart { get; }
+        public uint BitLength { get; }
+        public bool IsListed { get; }
+        internal EipInfo[] Entries { get; }
+    }
+
     public class EthernetIpTableGenerator
     {
         /// <summary>
@@ -24,6 +52,10 @@
         /// </summary>
         List<EthernetIpTable> m_eipInputTable = null;
         List<EthernetIpTable> m_eipOutputTable = null;
+
+        // Reserved bits in address order, set together with the table of the same direction.
+        List<EipImageRegion> m_eipInputRegions = null;
+        List<EipImageRegion> m_eipOutputRegions = null;
 
         public EthernetIpTableGenerator()
         {
@@ -54,6 +86,9 @@
             // addresses.
             GenerateEipTableForAmax5072(EcatSystem.GroupIdOfLeadCoupler, eipTable, ref startAddress, dataSourceType);
 
+            List<EipImageRegion> regions = new List<EipImageRegion>();
+            regions.Add(new EipImageRegion(-1, eipTable[0].ModuleNameWithID, 0, startAddress, eipTable[0].EipInfoArray));
+
             int subDeviceCount = EcatSystem.GetSubDeviceCount();
 
             for (int i = 0; i < subDeviceCount; i++)
@@ -62,18 +97,87 @@
                 EcatSystem.GetDeviceInfo(i, ref deviceInfo);
 
                 EthernetIpTable eipInfo = new EthernetIpTable();
+                uint regionStart = startAddress;
                 // Modules for which BuildEdsInfo returns false are left out of the list. Whether
-                // their size was still added to startAddress depends on GenerateEipInfo.
-                if (BuildEdsInfo(EcatSystem, i, dataSourceType, deviceInfo.UniqueDeviceName, ref startAddress, ref eipInfo) == true)
+                // their size was still added to startAddress depends on GenerateEipInfo; if it was,
+                // the region below records it.
+                bool isListed = BuildEdsInfo(EcatSystem, i, dataSourceType, deviceInfo.UniqueDeviceName, ref startAddress, ref eipInfo);
+                if (isListed == true)
                 {
                     eipTable.Add(eipInfo);
                 }
-            }
-
-            if (dataSourceType == AmaxHelper.DataSourceType.PdoInput)
+
+                // A module that did not move the address owns no bits in this direction.
+                if (startAddress > regionStart)
+                {
+                    regions.Add(new EipImageRegion(i, deviceInfo.UniqueDeviceName, regionStart, startAddress - regionStart,
+                        isListed ? eipInfo.EipInfoArray : null));
+                }
+            }
+
+            if (dataSourceType == AmaxHelper.DataSourceType.PdoInput)
+            {
                 m_eipInputTable = eipTable;
+                m_eipInputRegions = regions;
+            }
             else
+            {
                 m_eipOutputTable = eipTable;
+                m_eipOutputRegions = regions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits reserved by each module in address order, without holes and starting at
+        /// bit 0. The list is a new one on every call.
+        /// </summary>
+        public List<EipImageRegion> GetImageRegions(EcatSystem EcatSystem, AmaxHelper.DataSourceType dataSourceType)
+        {
+            List<EthernetIpTable> eipTable;
+            GenerateEipAddressTable(EcatSystem, out eipTable, dataSourceType);
+
+            if (dataSourceType == AmaxHelper.DataSourceType.PdoInput)
+                return new List<EipImageRegion>(m_eipInputRegions);
+            return new List<EipImageRegion>(m_eipOutputRegions);
+        }
+
+        /// <summary>
+        /// Returns the size in bits of the whole image, including modules that are not listed.
+        /// </summary>
+        public uint GetImageBitSize(EcatSystem EcatSystem, AmaxHelper.DataSourceType dataSourceType)
+        {
+            uint imageBitSize = 0;
+            foreach (EipImageRegion region in GetImageRegions(EcatSystem, dataSourceType))
+                imageBitSize += region.BitLength;
+            return imageBitSize;
+        }
+
+        /// <summary>
+        /// Finds the module that owns bitAddress. Returns false when the address lies beyond the
+        /// image. entryName is null when the module owns the bit but no named entry covers it.
+        /// </summary>
+        public bool FindModuleAtBit(EcatSystem EcatSystem, uint bitAddress, AmaxHelper.DataSourceType dataSourceType, out EipImageRegion region, out string entryName)
+        {
+            entryName = null;
+            region = GetImageRegions(EcatSystem, dataSourceType)
+                .Find(r => IsBitInRange(bitAddress, r.BitStart, r.BitLength));
+            if (region == null)
+                return false;
+
+            foreach (EipInfo entry in region.Entries)
+            {
+                if (IsBitInRange(bitAddress, entry.bitStart, entry.bitLength) == true)
+                {
+                    entryName = entry.name;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        static private bool IsBitInRange(uint bitAddress, uint bitStart, uint bitLength)
+        {
+            return (bitAddress >= bitStart) && (bitAddress - bitStart < bitLength);
         }
 
 
